The page script from EpClientJS initialises the embedded object only once, three seconds after the page loads. A page function called earlier goes straight to an object that is not initialised, and one failed initialisation leaves every function returning its failure value until the page is reloaded.

Page functions should work as soon as the object can, and recover once initialisation starts to succeed. While the object cannot be initialised they should return their usual failure value, "" or "error" for the two verify functions, rather than raise a script error. Function names, parameters and the object id must stay the same.

The script that EpClientJS emits has two halves that do not fit together. The load handler finds the embedded object and then, through a 3000 ms timer, stores the result of its Init call in the global Init. The page functions decide whether to forward by testing Init == 0. Nothing covers the time in which Init has no value yet.

In script, undefined == 0 is false, so the guard lets a call through exactly when nothing is known about the object. Suppose the page calls GetCertSN() 500 ms after load and the object's Init would return 1. Under the present lines Init is undefined, the test fails, and EpClient.GetCertSN() runs on an object whose Init has not been called. What comes back then depends on the object, and the caller has no way to tell that it asked too early.

A call made before the load handler runs is worse. EpClient is still undefined at that point, so the call raises a script error instead of giving the failure value that the function promises elsewhere. A page that signs or reads a certificate from its own startup code probably runs into one of these two cases.

The opposite failure is just as awkward. If the one Init call returns 0, say because the user's device is not plugged in yet, Init stays 0. From then on GetCertSN() gives "" and DataVerify(...) gives "error" on every call, even after the device is ready. Only a page reload gets out of that state, because nothing in these functions calls Init a second time.

So I want the decision to forward to depend on a readiness check that can itself initialise the object. I emit a script function, ClientReady, which looks up the object and calls Init when Init is either undefined or 0, and then answers Init != 0. Every page function asks it first. With the same early call at 500 ms, ClientReady calls Init, stores 1 and returns true, and the serial number is read from an initialised object.

Shortening the delay would be the smallest alternative, and I reject it. Any fixed delay is a guess: a shorter one narrows the gap without closing it, and it raises the chance that the single attempt comes too soon and leaves a 0 behind for good. Treating undefined as a failure inside each function would avoid the early forward, but then every call in the first three seconds fails even when the object is perfectly able to answer.

Retrying on 0 matters for a second reason. Once calls can trigger initialisation early, an early attempt may return 0 simply because the object is not ready. If that 0 were final, pages that work today after three seconds could stop working. Because 0 leads to a new attempt, the early one costs nothing lasting. After a success, Init is non-zero and the object is not initialised again, which is important since a repeated Init might drop state that the object holds.

The timer stays, because a page that never calls anything in the first seconds still benefits from having the object ready in advance. It now runs ClientReady rather than its own assignment, so it does nothing if an earlier call has already succeeded and tries again if an earlier call got 0. The load handler still assigns EpClient as well, in case other page script reads that global before the first call.

ClientReady has to cope with the object being absent or not yet scriptable. In both cases the lookup or the Init call throws, and I catch that and answer false, leaving Init as it was so that the next call tries again. The page then sees "" or "error" where it would otherwise get a script error. The catch surrounds only initialisation: an exception thrown by, for instance, EpClient.SignData itself still reaches the page as it does now.

The present timer line writes the issuer keyword as a bare script name, while the load handler writes it as a quoted element id. A keyword containing a space, such as "Test CA", would make the emitted line Init =  Test CA.Init(); and that syntax error stops the whole script from loading. ClientReady calls Init through EpClient, so the keyword is needed only as an id. That also makes the field comment and the comment in the load handler untrue in part, and both need mending.

There are twelve page functions, all with the same shape: guard, failure value, forward under the same name. Changing the guard twelve times by hand would keep the repetition that makes this easy to get wrong, so I generate them from one private helper, AppendClientCall, which takes the name, the parameter list and the failure value. The parameter list serves both the declaration and the forwarded call, so the two cannot drift apart. The whitespace of the emitted script changes slightly, which a browser ignores.

The names, parameters and failure values stay exactly as they are: "error" for DataVerify and DataVerifyOnServer, "" for the other ten. ClientReady does become a new global on the page, so I should check that no page including this script already defines that name. ClientInit is empty and is left alone, since a page may call it.

One assumption needs checking against the embedded object: Init has to return a value. The comparison with 0 already suggests a number. If it returned nothing, Init would stay undefined, ClientReady would still answer true, but Init would run again before every call. An object with no Init method at all would now always give the failure value, whereas today its other calls go through; that is probably not a real case, because the present script calls Init unconditionally.

Tests can run the emitted script against a stub object. They should pin down that a call before the timer triggers Init once and then forwards, that the timer does not initialise again after a success, and that Init returning 0 and then 1 gives "" on the first GetCertSN() and a real value on the second. A missing object should give "" from GetCertSN and "error" from DataVerify without throwing. One more check on the text should confirm that all twelve functions appear with their current parameters.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Set once in the constructor. It is used as the issuer filter when loading certificates,
-        /// and again as the HTML object id and script name in EpClientJS and EpClientObj, so those
-        /// two outputs only match each other while this value is the same.
+        /// and again as the HTML object id in EpClientJS and EpClientObj, so those two outputs only
+        /// match each other while this value is the same.
         /// </summary>
         private string issuerContains; //IssuerContains 要模糊查找的域
 
@@ -462,22 +462,18 @@
         }
 
         /// <summary>
-        /// Emits script that wraps each method of the embedded object. Each wrapper returns "" when
-        /// Init equals 0, except DataVerify and DataVerifyOnServer, which return "error", matching
-        /// the server-side failure values.
+        /// Emits script that wraps each method of the embedded object. Each wrapper first makes sure
+        /// the object is initialised; while that fails it returns "", except DataVerify and
+        /// DataVerifyOnServer, which return "error", matching the server-side failure values.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
             StringBuilder sbJS = new StringBuilder();
             sbJS.AppendLine("window.onload = function () {");
-            // The issuer keyword is inserted both as a quoted element id here and as a bare script
-            // name on the next line, so it must be usable as both.
             sbJS.AppendLine("    EpClient = document.getElementById(\"" + issuerContains + "\");");
-            // Init is only set 3000 ms after load. Until then it is undefined, which does not
-            // equal 0 in script, so the wrappers call through to EpClient.
-            sbJS.AppendLine("    setTimeout(function () {");
-            sbJS.AppendLine("        Init =  " + issuerContains + ".Init();");
-            sbJS.AppendLine("    }, 3000);");
+            // Prepares the object in advance for pages that call nothing in the first seconds. It
+            // does nothing when an earlier wrapper call has already initialised the object.
+            sbJS.AppendLine("    setTimeout(ClientReady, 3000);");
 
             sbJS.AppendLine("}");
             sbJS.AppendLine("    var EpClient;");
@@ -486,107 +482,31 @@
             sbJS.AppendLine("");
             sbJS.AppendLine("    }");
             sbJS.AppendLine("");
-            sbJS.AppendLine("    function GetCertSN() {");
-            sbJS.AppendLine("");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
+            // Init is undefined before the first attempt and 0 after a failed one. Both lead to a
+            // new attempt, so an early or failed call does not block later ones.
+            sbJS.AppendLine("    function ClientReady() {");
+            sbJS.AppendLine("        if (typeof Init == \"undefined\" || Init == 0) {");
+            sbJS.AppendLine("            try {");
+            sbJS.AppendLine("                EpClient = document.getElementById(\"" + issuerContains + "\");");
+            sbJS.AppendLine("                Init = EpClient.Init();");
+            sbJS.AppendLine("            } catch (e) {");
+            sbJS.AppendLine("                return false;");
+            sbJS.AppendLine("            }");
             sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.GetCertSN();");
-            sbJS.AppendLine("        }");
+            sbJS.AppendLine("        return Init != 0;");
             sbJS.AppendLine("    }");
-            sbJS.AppendLine("");
-            sbJS.AppendLine("    function GetCertSN_HG() {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.GetCertSN_HG();");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine("");
-            sbJS.AppendLine("    function GetCertUnitName() {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.GetCertUnitName();");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine("");
-
-            sbJS.AppendLine("    function GetCertValidDate() {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.GetCertValidDate();");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine(" function GetCertDN() {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.GetCertDN();");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine(" function GetCertContext() {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.GetCertContext();");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine(" function SignData(sInDataB64, bAddSrc) {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.SignData(sInDataB64, bAddSrc);");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine(" function DataVerify(sData, sX509CertB64, sSig, bIsClient, strContainer, bIsRootCert, bNeedCheckTrust) {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"error\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.DataVerify(sData, sX509CertB64, sSig, bIsClient, strContainer, bIsRootCert, bNeedCheckTrust);");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine(" function DataVerifyOnServer(sData, sX509CertB64, sSig) {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"error\";");
-            sbJS.AppendLine("        } else {");
-            sbJS.AppendLine("            return EpClient.DataVerifyOnServer(sData, sX509CertB64, sSig);");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine(" }");
-            sbJS.AppendLine(" function GetCertEncrypt() {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.GetCertEncrypt();");
-
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine(" function GetEncryptSK(sSourceStr, sPath) {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("        else {");
-            sbJS.AppendLine("            return EpClient.GetEncryptSK(sSourceStr, sPath);");
-
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine("    }");
-            sbJS.AppendLine(" function GetDecryptSK(sEncriptSK) {");
-            sbJS.AppendLine("        if (Init == 0) {");
-            sbJS.AppendLine("            return \"\";");
-            sbJS.AppendLine("        } else {");
-            sbJS.AppendLine("            return EpClient.GetDecryptSK(sEncriptSK);");
-            sbJS.AppendLine("        }");
-            sbJS.AppendLine(" }");
+            AppendClientCall(sbJS, "GetCertSN", "", "");
+            AppendClientCall(sbJS, "GetCertSN_HG", "", "");
+            AppendClientCall(sbJS, "GetCertUnitName", "", "");
+            AppendClientCall(sbJS, "GetCertValidDate", "", "");
+            AppendClientCall(sbJS, "GetCertDN", "", "");
+            AppendClientCall(sbJS, "GetCertContext", "", "");
+            AppendClientCall(sbJS, "SignData", "sInDataB64, bAddSrc", "");
+            AppendClientCall(sbJS, "DataVerify", "sData, sX509CertB64, sSig, bIsClient, strContainer, bIsRootCert, bNeedCheckTrust", "error");
+            AppendClientCall(sbJS, "DataVerifyOnServer", "sData, sX509CertB64, sSig", "error");
+            AppendClientCall(sbJS, "GetCertEncrypt", "", "");
+            AppendClientCall(sbJS, "GetEncryptSK", "sSourceStr, sPath", "");
+            AppendClientCall(sbJS, "GetDecryptSK", "sEncriptSK", "");
             return sbJS;
         }
 
@@ -599,6 +519,20 @@
 
             sbObj.AppendLine("<div style='display: none;' ><input type=\"text\" id=\"text1\" value=\"\" style=\"display:none\"/></div>");
             return sbObj;
+        }
+
+        /// <summary>
+        /// Appends one page function that forwards to the method of the same name on the embedded
+        /// object, or returns sFailValue while the object cannot be initialised.
+        /// </summary>
+        private static void AppendClientCall(StringBuilder sbJS, string sName, string sArgs, string sFailValue)
+        {
+            sbJS.AppendLine("    function " + sName + "(" + sArgs + ") {");
+            sbJS.AppendLine("        if (!ClientReady()) {");
+            sbJS.AppendLine("            return \"" + sFailValue + "\";");
+            sbJS.AppendLine("        }");
+            sbJS.AppendLine("        return EpClient." + sName + "(" + sArgs + ");");
+            sbJS.AppendLine("    }");
         }
 
         public override StringBuilder EpClientJS4JS()
